Clicking in the floor editor where vector elements overlap can only ever pick one thing. The point lookup stops at its first hit: the earlier element, and within it the last matching sub-element. Anything underneath cannot be reached by clicking. The editor needs two more answers. It needs every element under a point, in the same priority order the single lookup uses. It also needs the next hit after the current selection, so repeated clicks can cycle through overlapping items. Nothing about the existing single-hit lookup may change: not which item it returns, and not its null result.

SelectVisualUnderPoint does all its hit testing in one method. It filters VectorElements down to those whose FixedBoundingRect contains the point and copies them into an array. It then walks that array in collection order and skips hidden wrappers. For each remaining wrapper it walks the sub-elements from last to first, computes the inverse preset transform, and builds a SelectorHelper. It returns at the very first acceptance. That happens either when the sub-element has exactly one PropertiesOfVisual entry, or when one of several entries accepts the transformed point. Everything after that first acceptance is discarded. The only way to get the other candidates would be to repeat the whole geometric test outside this class, and the transform logic is not something I want copied into the tools.

The cause is structural. The scan and the choice of "which one" are fused: a return statement inside the nested loops makes the decision. To offer "all hits" and "next hit", I have to separate the scan from the decision. The cleanest way in C# is to turn the body into an iterator. The loops stay exactly as they are, and each return new SelectorHelper becomes a yield return. The public single-hit method then becomes EnumerateVisualsUnderPoint(point).FirstOrDefault().

I prefer this to the obvious alternative, which is a second copy of the method that collects into a list. That copy would duplicate the default-preset versus current-preset transform selection, the translate stripping, and the 180/270 rotation fix-up, and the copies would drift apart. An iterator keeps one scan and gives two views of it. FirstOrDefault stops pulling after the first yielded value, so the single-hit lookup does no extra geometric work. It still computes no more transforms than it does today.

The order of results falls out of the existing loop order, and I want to keep it exactly. Elements come in collection order, so an earlier element's hits come first. Within an element, sub-elements come from last to first, so the later sub-element's hit comes before the earlier one's. The first item of the enumeration is therefore, by construction, the item the current method returns. The comments that talk about the "first hit returns" and "it is returned" need rewording to say "yielded", but the order they describe stays true.

One detail needs care in the multi-entry case. Today the inner foreach over vse.VSE.Properties returns on the first pov whose Contains accepts the point. Once that becomes a yield return, the loop would resume and could yield a second pov of the same sub-element. For cycling that would be surprising, though it would not change what the single-hit method returns, since the first accepting pov is still yielded first. So I put a break right after the yield. One sub-element contributes at most one hit: the first accepting entry, just as before. If no entry accepts, the scan moves on to the next sub-element as it does now. In the single-entry branch I add a continue after the yield. The returned PropertiesOfVisual is still Properties[0], untested against the transformed point, because the sub-element's bounding rect check stays the only test there.

The early exit when vieSelectorList is empty becomes yield break. SelectVisualUnderPoint still returns null in that case, because FirstOrDefault on an empty sequence of reference types gives null. The trailing return null at the end of the method simply goes away. Running off the end of an iterator ends the sequence, and the single-hit method again gets null when elements contain the point but no visible sub-element matched. The array materialisation stays useful. The lazy scan works on that snapshot, so a caller that changes VectorElements between yields would not break the enumeration. The public methods consume the sequence immediately anyway.

For the list view I follow the convention that SelectVisualInsideRectangle already sets in this class: an empty result comes back as null, not an empty list. That gives callers one rule for both selection queries. The list version just calls ToList on the enumeration and applies the same Count == 0 check.

For cycling, the next-hit method takes the point and the current selection. Because SelectorHelper instances are created fresh on every lookup, I cannot compare them by reference. Instead I compare the three members VE, VSE and PropertiesOfVisual by reference with FindIndex. If current is null, or nothing matches because the previous selection is no longer under this point, FindIndex gives -1. The expression (index + 1) % all.Count then gives index 0, the same hit the single lookup would return. After the last entry it wraps to the first. If nothing is under the point it returns null, again matching the other lookups.

A worked example shows the difference. Say element A comes before element B in VectorElements, and a click point lies in both. A has sub-elements s1 and s2, in that order, both visible and containing the point, each with a single PropertiesOfVisual. B has t1, also visible and containing the point. Today SelectVisualUnderPoint returns (A, s2), and nothing else is ever reachable. With the new lines the single lookup still returns (A, s2). The list view gives (A, s2), (A, s1), (B, t1). The next-hit method gives (A, s2) for a null current, (A, s1) after (A, s2), and (B, t1) after (A, s1). After (B, t1) it computes index 2, and (2 + 1) % 3 = 0 brings it back to (A, s2).

A second example covers the multi-entry branch. A sub-element has two entries, and neither accepts the transformed point. Nothing is yielded for it, and the scan continues with the sub-element before it, exactly as the fall-through does today. If both entries accept, only the first is yielded, thanks to the break.

There is one subtle semantic point about helpers built elsewhere. The connector tool builds a SelectorHelper with only VE and VSE set, and SelectClickableUnderPoint always sets PropertiesOfVisual to null. Passed as current, such a helper will probably match nothing in the list, because hits from this scan carry a PropertiesOfVisual from the Properties array. Cycling then restarts at the first hit, which is a sensible outcome rather than an error. Of what is touched here, the existing callers only use SelectVisualUnderPoint, the SelectorHelper type and its members, so their behaviour and compile surface are untouched.

Exceptions move slightly in time but not in where callers see them. An iterator runs nothing until it is enumerated, but every public entry point enumerates inside its own call. A failure inside the transform code, such as a missing default change, still surfaces from the same public method the caller invoked.

A test should pin down a few things. First, for every point, SelectVisualUnderPoint equals the first entry of the list view, or both are null. Second, with the A/B setup above, the list order is exactly (A, s2), (A, s1), (B, t1). Third, a multi-entry sub-element contributes at most one hit. Fourth, hidden wrappers never appear. Fifth, the next-hit method wraps from the last entry to the first, and returns the first entry for a null or stale current. Finally, an empty point gives null from all three methods.

@@ -156,6 +156,57 @@
         /// <returns></returns>
         public SelectorHelper SelectVisualUnderPoint(Point point)
         {
+            // The first hit of the shared scan, so the priority described in
+            // EnumerateVisualsUnderPoint still decides which one is returned.
+            return EnumerateVisualsUnderPoint(point).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Получение всех элементов под точкой, в порядке приоритета выделения
+        /// </summary>
+        /// <param name="point">Точка</param>
+        /// <returns>Список найденных элементов или null, если ничего не найдено</returns>
+        public List<SelectorHelper> SelectAllVisualsUnderPoint(Point point)
+        {
+            List<SelectorHelper> list = EnumerateVisualsUnderPoint(point).ToList();
+
+            // Like SelectVisualInsideRectangle, an empty result comes back as null. The first
+            // entry is always the one SelectVisualUnderPoint returns for the same point.
+            return list.Count == 0 ? null : list;
+        }
+
+        /// <summary>
+        /// Получение следующего элемента под точкой после текущего выделенного
+        /// (для перебора перекрывающихся элементов повторными щелчками)
+        /// </summary>
+        /// <param name="point">Точка</param>
+        /// <param name="current">Текущее выделение или null</param>
+        /// <returns>Следующий элемент под точкой или null, если под точкой ничего нет</returns>
+        public SelectorHelper SelectNextVisualUnderPoint(Point point, SelectorHelper current)
+        {
+            List<SelectorHelper> all = SelectAllVisualsUnderPoint(point);
+            if (all == null)
+                return null;
+
+            // Helpers are created anew on every lookup, so they are matched by what they point to.
+            int index = current == null
+                ? -1
+                : all.FindIndex(h => h.VE == current.VE &&
+                                     h.VSE == current.VSE &&
+                                     h.PropertiesOfVisual == current.PropertiesOfVisual);
+
+            // A null or no longer matching current (index -1) gives the first hit. After the
+            // last hit it wraps around to the first one.
+            return all[(index + 1) % all.Count];
+        }
+
+        /// <summary>
+        /// Перебор всех элементов под точкой в порядке приоритета выделения
+        /// </summary>
+        /// <param name="point">Точка</param>
+        /// <returns>Найденные элементы, по одному на каждый подходящий подэлемент</returns>
+        private IEnumerable<SelectorHelper> EnumerateVisualsUnderPoint(Point point)
+        {
             IEnumerable<VEInVDProperties> vieSelector =
                 from v in VectorElements
                 where v.FixedBoundingRect.Contains(point)
@@ -164,12 +215,13 @@
             // Materialised once so that Any and the loop below don't each re-run the filter.
             VEInVDProperties[] vieSelectorList = vieSelector as VEInVDProperties[] ?? vieSelector.ToArray();
 
-            // Null when no element bounds contain the point, so callers must check for null.
+            // Nothing is yielded when no element bounds contain the point, so the public
+            // lookups return null and callers must check for null.
             if (!vieSelectorList.Any())
-                return null;
-
-            // Elements are scanned in collection order and the first hit returns, so among
-            // overlapping elements the earlier one wins.
+                yield break;
+
+            // Elements are scanned in collection order and hits are yielded in that order, so
+            // among overlapping elements the earlier one comes first.
             foreach (VEInVDProperties viv in vieSelectorList)
             {
                 if (!viv.Visible)
@@ -250,37 +302,40 @@
                         stripedPoint = matrix.Transform(stripedPoint);
                     }
 
-                    // With a single entry it is returned without testing the transformed point
+                    // With a single entry it is yielded without testing the transformed point
                     // against it. The sub-element bounding rect check is the only test.
                     if (vse.VSE.Properties.Length == 1)
                     {
-                        return new SelectorHelper
+                        yield return new SelectorHelper
                         {
                             VE = viv,
                             VSE = vse,
                             PropertiesOfVisual = vse.VSE.Properties[0]
                         };
+                        continue;
                     }
 
-                    // The first entry whose Contains accepts the transformed point wins. If none
-                    // does, the scan moves on to the next sub-element.
+                    // The first entry whose Contains accepts the transformed point is yielded,
+                    // and at most one entry per sub-element. If none does, the scan moves on to
+                    // the next sub-element.
                     foreach (var pov in vse.VSE.Properties)
                     {
                         if (pov.Contains(stripedPoint))
                         {
-                            return new SelectorHelper
+                            yield return new SelectorHelper
                             {
                                 VE = viv,
                                 VSE = vse,
                                 PropertiesOfVisual = pov
                             };
+                            break;
                         }
                     }
                 }
             }
 
-            // Null also when elements contain the point but no visible sub-element matched.
-            return null;
+            // Nothing is yielded, and the public lookups return null, also when elements
+            // contain the point but no visible sub-element matched.
         }
 
         /// <summary>
